A batch of on-demand references is fixed once its loading has begun. A reference added afterwards is never started, so a caller waiting for the batch to finish can wait for ever, and adding one from a loaded callback breaks the poll with an exception. Assets that turn out to need further assets therefore need a second loader. Let a running batch accept more references, from callbacks too, start them on the same owner and report completion only when they are done as well. The static one-call form needs a way to do this too. Batches filled up front must behave as they do now.

The loader treats a batch as something that is complete before it starts. AddReference only appends a LoadingItem to loadingItems, and Load walks that list once, starting each reference that is not IsNull. Nothing afterwards looks for items that have not been started. The summary on Load says so openly: references must all be added first, because later ones are never started.

That limit hurts because assets often reveal what else they need only once they are loaded. A character reference may name a weapon reference that nobody knows until the character is there. Callers already work around this: both the level loader and the character debugger create a second_stage_loader. I infer that at least part of the reason is that the first loader cannot take the follow-up work itself.

There are two distinct failures today. The first is quiet. If a reference is added between two polls, HasLoaded compares loadingItems.Count with loadedItems.Count, and the new item raises only the left side. Unless something else happens to load that reference, it never reaches loadedItems, and a loop waiting on HasLoaded does not end.

The second is loud. Update runs onLoaded inside a foreach over loadingItems. If the callback calls AddReference on the same loader, the list changes under its enumerator, and the next step of the loop throws InvalidOperationException. This happens even when the item was the last one, because the enumerator checks the list version before it notices the end. So the most natural place to add a follow-up is the one that cannot work.

Starting the new reference directly in AddReference is tempting, but I decide against it. A caller may add a reference to a loader that has already run and then call Load again, which works today because Load restarts the whole list. An immediate start would launch that reference twice. If Update starts it instead, AddReference stays a plain append, and whichever of Load or Update comes next does the starting once.

To know what still needs starting, the loader has to tell three situations apart: waiting, started and loaded. Today only loaded is recorded, as membership in a second list. I could add a third list for started items, but then three collections have to agree. One state on each LoadingItem is simpler: an item is in exactly one state, and the loadedItems.Contains search becomes a comparison.

Load remembers the owner it is given in loadOwner, sets every item back to Waiting and then calls Begin on each. Begin holds the rule that Load carries inline now: a reference that IsNull counts as loaded at once, and anything else is started. Resetting all items before starting any mirrors the present order, where loadedItems is cleared first. With the rule in one method, items that join later cannot drift from it.

Update walks by index and reads loadingItems.Count on every step. An item appended by a callback sits at the end, so the same pass reaches it, starts it and polls it. Polling straight after starting is not a new demand on references, since a caller can already call Load and then Update in the same frame. A fixed count taken at the top would also be safe, but it would put off each level of follow-ups to the next poll for no gain.

Take a character with a callback that adds its weapon. In the present code the pass finds the character loaded, puts it in loadedItems and runs the callback; loadingItems grows to 2 and the foreach throws. In the new code the character becomes Loaded, the callback raises the count to 2, and index 1 is Waiting, so Begin starts it. If it is still running, HasLoaded compares 2 with 1 and is false. Once a later pass finds it loaded, it compares 2 with 2.

Now take one ordinary reference, with a second that IsNull added after Load. Today the second is never counted by the rule in Load, so the comparison most likely stays at 2 against 1. In the new code the next Update calls Begin on it, which marks it Loaded immediately, and the loop continues without running its onLoaded. Items that IsNull get no callback from Load today either, so early and late ones are treated alike, and the summary on AddReference says so.

Update can also be called before any Load. Then loadOwner is null, and I leave the item Waiting but still poll it, so a reference that something else has loaded is counted just as it is now. The same test covers an owner that Unity has destroyed, which compares equal to null. Its coroutines stop with it anyway, so waiting items are not started on a dead object. One difference is intended: a late item whose reference is already finished is now started first, like every other item.

The static Load hides its loader, so a caller there has nothing to add to. I give it an overload with a callback that receives the loader and the reference just loaded, and the existing signature forwards to it with null. The wrapper still returns an iterator that does no work until it is advanced. I keep the ForEach lambda because x is a fresh parameter on each call, whereas older C# compilers share a foreach variable between closures.

The public counts need care. LoadedCount now counts items in the Loaded state and gives the same number as the list did. TotalCount adds the loaded count to the full item count, which looks odd once items are done, but the level loader sizes its progress stages from it. I keep that sum exactly. Calling Load again restarts follow-ups too, and a callback that adds unconditionally will add them once more; the summary on Load mentions that callbacks run again, so a caller can plan for it.

Tests should use a fake reference whose Finished and IsLoaded can be set by hand. They should pin that a reference added from a callback is started exactly once and on the owner given to Load, and that HasLoaded stays false until it is done. An addition between polls, a late IsNull reference, and an addition followed by a second Load without a double start deserve cases too. A batch filled up front should show the same callback order and the same LoadedCount and TotalCount as before.

@@ -1,7 +1,8 @@
 /*
  * Batches several on-demand references, starts their loads as coroutines on one MonoBehaviour, and
  * is then polled until all are done or one fails. AddReference fills the batch and Load starts it.
- * Update is called repeatedly, marking items done and running their callbacks. The static Load
+ * Update is called repeatedly, marking items done and running their callbacks. References added
+ * while the batch runs, also from a callback, join it and are started by Update. The static Load
  * wraps this cycle in a coroutine and reports failure as a "DownloadFailed" event.
  */
 using System;
@@ -13,20 +14,50 @@
 public class OnDemandReferenceLoader
 {
     /// <summary>
-    /// Every added item; loadedItems is the subset already counted as done.
+    /// Every added item, in the order of adding; each one carries its own state.
     /// </summary>
     List<LoadingItem> loadingItems = new List<LoadingItem>();
-    List<LoadingItem> loadedItems = new List<LoadingItem>();
+
+    /// <summary>
+    /// The owner given to the last Load, or null before that. Items added later start on it too.
+    /// </summary>
+    MonoBehaviour loadOwner;
+
+    public enum LoadingState
+    {
+        Waiting,
+        Started,
+        Loaded
+    }
 
     public class LoadingItem
     {
         public IOnDemandReference reference;
         public Action onLoaded;
+        public LoadingState state = LoadingState.Waiting;
 
         public LoadingItem(IOnDemandReference r, Action on_loaded = null)
         {
             reference = r;
             onLoaded = on_loaded;
+        }
+
+        /// <summary>
+        /// Takes the item out of the waiting state, whether it was added before or after the
+        /// batch was started.
+        /// </summary>
+        public void Begin(MonoBehaviour owner)
+        {
+            // References with no bundle name and no guid have nothing to load, so they are counted
+            // as done at once.
+            if (reference.IsNull)
+            {
+                state = LoadingState.Loaded;
+                return;
+            }
+
+            state = LoadingState.Started;
+            Load(owner);
         }
 
         public void Load()
@@ -58,6 +89,11 @@
         }
     }
 
+    /// <summary>
+    /// Can be called before Load, while the batch runs, or from an on_loaded callback. Once the
+    /// batch is running, the next item step in Update starts the new reference. A reference that
+    /// is IsNull counts as done without its callback being run.
+    /// </summary>
     public void AddReference(IOnDemandReference r, Action on_loaded = null)
     {
         loadingItems.Add(new LoadingItem(r, on_loaded));
@@ -69,33 +105,40 @@
     }
 
     /// <summary>
-    /// Add all references before calling this, because items added later are never started.
+    /// Starts every item added so far; Update starts those added later on the same owner.
+    /// Calling this again restarts the whole batch, and the callbacks run again.
     /// </summary>
     public void Load(MonoBehaviour owner)
     {
-        loadedItems.Clear();
+        loadOwner = owner;
 
         foreach (LoadingItem i in loadingItems)
         {
-            // References with no bundle name and no guid have nothing to load, so they are counted
-            // as done at once.
-            if (!i.reference.IsNull)
-            {
-                i.Load(owner);
-            }
-            else
-            {
-                loadedItems.Add(i);
-            }
+            i.state = LoadingState.Waiting;
+        }
+
+        foreach (LoadingItem i in loadingItems)
+        {
+            i.Begin(owner);
         }
     }
 
     public bool Update()
     {
-        foreach (LoadingItem i in loadingItems)
-        {
-            // Items already done are skipped, so each onLoaded callback runs at most once.
-            if (loadedItems.Contains(i))
+        // A callback may add references, so the list is walked by index and its count is read on
+        // every step. New items go to the end and are reached in this same pass.
+        for (int n = 0; n < loadingItems.Count; n++)
+        {
+            LoadingItem i = loadingItems[n];
+
+            // Without an owner nothing can be started yet, and the item is only polled.
+            if (i.state == LoadingState.Waiting && loadOwner != null)
+            {
+                i.Begin(loadOwner);
+            }
+
+            // Items already done are skipped, so each onLoaded callback runs at most once per Load.
+            if (i.state == LoadingState.Loaded)
             {
                 continue;
             }
@@ -104,7 +147,8 @@
             {
                 if (i.reference.Finished && i.reference.IsLoaded)
                 {
-                    loadedItems.Add(i);
+                    // Set before the callback, which may look at the counts or add references.
+                    i.state = LoadingState.Loaded;
 
                     if (i.onLoaded != null)
                     {
@@ -129,7 +173,8 @@
         get
         {
             // Example: three items, one IsNull and two loaded, give 3 == 3.
-            return loadingItems.Count == loadedItems.Count;
+            // A reference added later makes this false again until it is done too.
+            return loadingItems.Count == LoadedCount;
         }
     }
 
@@ -137,7 +182,17 @@
     {
         get
         {
-            return loadedItems.Count;
+            int count = 0;
+
+            foreach (LoadingItem i in loadingItems)
+            {
+                if (i.state == LoadingState.Loaded)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
@@ -145,15 +200,34 @@
     {
         get
         {
-            return loadedItems.Count + loadingItems.Count;
+            return LoadedCount + loadingItems.Count;
         }
     }
 
     public static IEnumerator Load(List<IOnDemandReference> l)
     {
+        return Load(l, null);
+    }
+
+    /// <summary>
+    /// Runs on_item_loaded for each listed reference once it has loaded. The callback may add
+    /// further references to the loader it is given, and the coroutine then waits for those too.
+    /// </summary>
+    public static IEnumerator Load(List<IOnDemandReference> l, Action<OnDemandReferenceLoader, IOnDemandReference> on_item_loaded)
+    {
         OnDemandReferenceLoader loader = new OnDemandReferenceLoader();
 
-        l.ForEach(x => loader.AddReference(x));
+        l.ForEach(x =>
+        {
+            Action on_loaded = null;
+
+            if (on_item_loaded != null)
+            {
+                on_loaded = () => on_item_loaded(loader, x);
+            }
+
+            loader.AddReference(x, on_loaded);
+        });
 
         loader.Load();
 
